The seven account posts in UserServices each repeat the same reply handling: check the status, read the body, unwrap the escaped JSON string into a list of ResultsModel, store it in res, and return it or null. The explanation of that unwrapping lives only under registration. Any fix to the parsing, or to how res is kept, has to be made seven times, and one copy could drift from the others. The reply handling should exist once, and each post should keep its own request. Callers must see exactly the same results, nulls and res contents as today.

Today every post method in UserServices builds its request and then runs an identical block. It declares `var results = ""`, tests `response.IsSuccessStatusCode`, reads the body with `ReadAsStringAsync`, and deserializes `"[" + results.Replace("\"", "").Replace("\\", "\"") + "]"` into `res`. It then returns `response.IsSuccessStatusCode ? res : null`. Seven methods carry this block: registration, confirmation, sending the code, setting the city, login, forgot and reset. The only things that differ between them are the endpoint path, the model type and a comment or two.

The duplication matters because this block is where the subtle rules of the class live. Quotes are stripped, backslashes become quotes, and brackets are added around the result. `res` changes only on success, and a failure gives null without an exception. The comment explaining the unwrapping appears only in `PostUserAsync`, and the one about non-2xx statuses appears only there too. Anyone reading `PostForgotUserAsync` sees the string juggling with no explanation. If the parsing ever has to change, it has to change in seven places.

My plan is a private helper that takes the `HttpResponseMessage` and returns `Task<List<ResultsModel>>`. On a non-success status it returns null straight away. Otherwise it reads the body, deserializes it with the same expression into `res`, and returns `res`. Each post method keeps its own `HttpClient`, content, content type and `PostAsync` call. The tail of each method becomes a single `return await` of the helper. Since the helper is private, no caller sees a new name.

I considered going further, with one helper that takes the path and the model and does the whole post. `PostUserCityAsync` takes a `SetCityModel` while the others take a `UserModel`, so that helper would need an `object` parameter or a generic one. The gain would be small. I prefer to leave the request building visible in each method, so the endpoint and what is sent stay easy to read where they are called. The part worth centralising is the reply handling. I also leave `GetUserExist`, `GetProvinceListAsync` and `GetCityListAsync` alone. They use `GetStringAsync`, which throws on a non-2xx status instead of returning null, and their bodies are parsed differently. Folding them in would change their failure behaviour.

The results must not change. In the current lines, a successful status parses the body, assigns `res` and returns it. In the helper, the successful path does the same assignment and returns the same reference. A failed status in the current lines skips the assignment and returns null, which leaves `res` holding whatever an earlier successful post put there. The helper's early null return also leaves `res` untouched. A body that cannot be parsed makes `DeserializeObject` throw today, and the exception reaches the caller through the awaited task. Inside the helper it still propagates through both awaits unchanged. The body is still read only when the status is a success, so no extra read happens on failure.

Take a 200 reply whose raw body is `"{\"k\":\"v\"}"`. Today the quotes are removed to give `{\k\:\v\}`, the backslashes turn into quotes to give `{"k":"v"}`, and the brackets give `[{"k":"v"}]`. That is deserialized, stored in `res` and returned. With the helper the same string goes through the same expression and the same list comes back, also stored in `res`. Now take a 500 reply after a successful login on the same instance. Today the method returns null and `res` still holds the login list. With the helper it also returns null, and `res` keeps the login list.

The comments need care, because several of them describe the block being moved. The parsing walkthrough and the note that any status outside 200-299 skips parsing without an exception move into the helper and its summary. That way they sit next to the code they explain. The per-method remarks stay in their methods just before the return, because they are still true there. These are: confirmation posting the same type as registration, sending the code replacing `res`, the city post taking a `SetCityModel`, a login leaving its reply in `res`, and reset and forgot differing only in path. None of them becomes false, since the helper is exactly what "handled the same way" now means. The file header says posts keep the list in `res` and return null on a failed status, and that stays accurate.

The callers keep working as they are. The account and profile pages hold a `UserServices` instance, assign `resReg` from these post methods, and probably test it for null afterwards. The method names, parameters and return types do not change, so those assignments compile and receive the same values. The helper is an instance method because it writes `res`, and each page has its own instance, so this behaves as before.

A test should pin down the three behaviours the helper now owns. An escaped JSON string body with a success status must produce the bracketed list and store it in `res`. A non-success status must produce null and leave a previously stored `res` unchanged. A success status with a body that is not an escaped string must still throw from deserialization rather than return null. The methods create their own `HttpClient`, so such a test probably needs a local stub server answering at `GetUrl.BaseApiAddress`. Running the same three cases against two different post methods, for example login and the city post, would show that both now go through one path.

@@ -49,18 +49,7 @@
             HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(user));
             httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             HttpResponseMessage response = await httpClient.PostAsync(GetUrl.BaseApiAddress + "api/MemberRegister/Set", httpContent);
-            var results = "";
-            // Any status outside 200-299 skips parsing without an exception, and null is
-            // returned.
-            if (response.IsSuccessStatusCode)
-            {
-                results = await response.Content.ReadAsStringAsync();
-                // For the raw body "{\"k\":\"v\"}", removing the quotes gives {\k\:\v\}, turning
-                // the backslashes into quotes gives {"k":"v"}, and the brackets give [{"k":"v"}].
-                // A reply that is not an escaped JSON string loses its quotes and fails to parse.
-                res = JsonConvert.DeserializeObject<List<ResultsModel>>("[" + results.Replace("\"", "").Replace("\\", "\"") + "]");
-            }
-            return response.IsSuccessStatusCode ? res : null;
+            return await ReadResultsAsync(response);
         }
 
         public async Task<List<ResultsModel>> PostUserActiveAsync(UserModel user)
@@ -69,14 +58,8 @@
             HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(user));
             httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             HttpResponseMessage response = await httpClient.PostAsync(GetUrl.BaseApiAddress + "api/ConfirmRegister/Set", httpContent);
-            var results = "";
-            if (response.IsSuccessStatusCode)
-            {
-                results = await response.Content.ReadAsStringAsync();
-                // Confirmation posts the same UserModel type as registration, to a separate path.
-                res = JsonConvert.DeserializeObject<List<ResultsModel>>("[" + results.Replace("\"", "").Replace("\\", "\"") + "]");
-            }
-            return response.IsSuccessStatusCode ? res : null;
+            // Confirmation posts the same UserModel type as registration, to a separate path.
+            return await ReadResultsAsync(response);
         }
 
         public async Task<List<ResultsModel>> PostSendUltraCodeAsync(UserModel user)
@@ -85,15 +68,9 @@
             HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(user));
             httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             HttpResponseMessage response = await httpClient.PostAsync(GetUrl.BaseApiAddress + "api/SendUltraCode/Set", httpContent);
-            var results = "";
-            if (response.IsSuccessStatusCode)
-            {
-                results = await response.Content.ReadAsStringAsync();
-                // A success here replaces res, so the field no longer holds an earlier
-                // registration or login reply.
-                res = JsonConvert.DeserializeObject<List<ResultsModel>>("[" + results.Replace("\"", "").Replace("\\", "\"") + "]");
-            }
-            return response.IsSuccessStatusCode ? res : null;
+            // A success here replaces res, so the field no longer holds an earlier
+            // registration or login reply.
+            return await ReadResultsAsync(response);
         }
 
         public async Task<List<ResultsModel>> PostUserCityAsync(SetCityModel city)
@@ -102,15 +79,9 @@
             HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(city));
             httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             HttpResponseMessage response = await httpClient.PostAsync(GetUrl.BaseApiAddress + "api/ServiceCity/Set", httpContent);
-            var results = "";
-            if (response.IsSuccessStatusCode)
-            {
-                results = await response.Content.ReadAsStringAsync();
-                // Takes a SetCityModel instead of a UserModel, and the reply is handled the same
-                // way.
-                res = JsonConvert.DeserializeObject<List<ResultsModel>>("[" + results.Replace("\"", "").Replace("\\", "\"") + "]");
-            }
-            return response.IsSuccessStatusCode ? res : null;
+            // Takes a SetCityModel instead of a UserModel, and the reply is handled the same
+            // way.
+            return await ReadResultsAsync(response);
         }
 
         public async Task<List<ResultsModel>> PostLoginUserAsync(UserModel user)
@@ -119,15 +90,9 @@
             HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(user));
             httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             HttpResponseMessage response = await httpClient.PostAsync(GetUrl.BaseApiAddress + "api/Login/Set", httpContent);
-            var results = "";
-            if (response.IsSuccessStatusCode)
-            {
-                results = await response.Content.ReadAsStringAsync();
-                // A successful login leaves its parsed reply in res, where it stays until the next
-                // successful post on this instance.
-                res = JsonConvert.DeserializeObject<List<ResultsModel>>("[" + results.Replace("\"", "").Replace("\\", "\"") + "]");
-            }
-            return response.IsSuccessStatusCode ? res : null;
+            // A successful login leaves its parsed reply in res, where it stays until the next
+            // successful post on this instance.
+            return await ReadResultsAsync(response);
         }
 
         public async Task<List<ResultsModel>> PostForgotUserAsync(UserModel user)
@@ -136,13 +101,7 @@
             HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(user));
             httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             HttpResponseMessage response = await httpClient.PostAsync(GetUrl.BaseApiAddress + "api/ForgetPassword/Set", httpContent);
-            var results = "";
-            if (response.IsSuccessStatusCode)
-            {
-                results = await response.Content.ReadAsStringAsync();
-                res = JsonConvert.DeserializeObject<List<ResultsModel>>("[" + results.Replace("\"", "").Replace("\\", "\"") + "]");
-            }
-            return response.IsSuccessStatusCode ? res : null;
+            return await ReadResultsAsync(response);
         }
 
         public async Task<List<ResultsModel>> PostResetUserAsync(UserModel user)
@@ -151,15 +110,28 @@
             HttpContent httpContent = new StringContent(JsonConvert.SerializeObject(user));
             httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
             HttpResponseMessage response = await httpClient.PostAsync(GetUrl.BaseApiAddress + "api/ResetPassword/Set", httpContent);
-            var results = "";
-            if (response.IsSuccessStatusCode)
+            // Reset and forgot post the same model type and differ only in the endpoint path.
+            // A failed status returns null for both.
+            return await ReadResultsAsync(response);
+        }
+
+        /// <summary>
+        /// Handles the reply of every post in this class. Any status outside 200-299 skips parsing
+        /// without an exception and returns null, leaving res as it was. A success parses the
+        /// body into res and returns it.
+        /// </summary>
+        private async Task<List<ResultsModel>> ReadResultsAsync(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
             {
-                results = await response.Content.ReadAsStringAsync();
-                // Reset and forgot post the same model type and differ only in the endpoint path.
-                // A failed status returns null for both.
-                res = JsonConvert.DeserializeObject<List<ResultsModel>>("[" + results.Replace("\"", "").Replace("\\", "\"") + "]");
+                return null;
             }
-            return response.IsSuccessStatusCode ? res : null;
+            var results = await response.Content.ReadAsStringAsync();
+            // For the raw body "{\"k\":\"v\"}", removing the quotes gives {\k\:\v\}, turning
+            // the backslashes into quotes gives {"k":"v"}, and the brackets give [{"k":"v"}].
+            // A reply that is not an escaped JSON string loses its quotes and fails to parse.
+            res = JsonConvert.DeserializeObject<List<ResultsModel>>("[" + results.Replace("\"", "").Replace("\\", "\"") + "]");
+            return res;
         }
 
         public async Task<List<ProvinceModel>> GetProvinceListAsync()
